The tutorial popup lays out a page number and left and right arrows beneath the text, but nothing ever shows them. The number is built hidden and only gets its text changed, and the arrows are hidden and belong to no page, so players cannot tell where they are among the five pages. I want an opt-in page indicator that screens can turn on. It should show the page as "current / total" and show each arrow only where moving that way is possible. Screens that leave it off should look exactly as they do today.

Today the constructor builds three navigation pieces and then leaves them dormant. `tutorialPage` is a text object created with "1", centred 15 pixels left of the frame centre, placed 22 pixels above the popup's bottom edge and set to `Visible = false`. `LeftArrow` and `RightArrow` sit at offsets 235 and 635 from the popup's left edge and are also hidden. The comments say so plainly: the number starts hidden and `ShowPage` only changes its text, and the arrows belong to no page list, so `ShowPage` never shows them. The layout work is all there. The arrows even have the Back and Next prompts positioned against them, 5 pixels away. Nothing ever flips them on.

The cause is that `ShowPage` only manages what sits in `Pages`, and the indicator is not a per-page element. The number appears on every page, and each arrow's visibility depends on whether the page is first or last. I want a switch for this, and I want it off by default. The tutorial screens that ship today keep their current look, and any screen that wants the indicator can opt in by name.

One approach the code itself suggests is to drop the arrows into the `Pages` arrays: `LeftArrow` on pages 1 to 4 and `RightArrow` on pages 0 to 3. The reflection loop in `ShowPage` would handle them, since `DecoEntity` has a settable `Visible` (the constructor already assigns it). But then they would show on every screen with no way to opt out short of rebuilding the arrays. The page number does not fit that model either, since it belongs on every page. So I keep `Pages` as it is and handle the indicator in one small private method that `ShowPage` calls after setting `CurrentPage`.

The public surface is one property, `ShowPageIndicator`, backed by a private `showPageIndicator` field that defaults to false. Its setter stores the value and immediately re-applies the indicator for the current page, so turning it on or off while the screen is up takes effect without waiting for another `onShow`. The classes deriving from `HowToPlay` override `onShow`, `update`, `onClear` and the page hooks. Any of them can set the property in its own constructor or `onShow` before or after calling the base.

The helper, `UpdatePageIndicator`, does four things. It sets the text to the 1-based page followed by the page count, taken from `LastPage + 1`. It re-centres the text with the same formula the constructor uses, `GameData.UIFRAME.Center.X - tutorialPage.halfWidth - 15`. It sets `tutorialPage.Visible` to the switch. It sets `LeftArrow.Visible` to the switch and `CurrentPage > 0`, and `RightArrow.Visible` to the switch and `CurrentPage < LastPage`. Those two conditions are the same bounds `update` uses to decide whether Back and Next do anything. So an arrow is shown exactly when the matching input would act on this screen.

The re-centring is needed because the text is no longer a single digit. The constructor centred "1", and "1 / 5" is wider, so without recomputing X it would drift right of the intended spot. This relies on `halfWidth` reflecting the current text after `Text` is assigned. That is probably the case for the engine's text object, but it still has to be checked. If it turns out to be cached, the centring will be off by half the extra width, not broken.

I keep the text formatting unconditional rather than only using the "n / total" form when the switch is on. The object is private and hidden while the switch is off, so nobody observes the format in that state. One format is simpler than two, and the old comment about 1-based numbering moves into the helper with the new example.

Take page 0 under the present lines first. `ShowPage(0)` sets the text to "1", and the number and both arrows stay hidden. Under the new lines with the switch off, the text becomes "1 / 5" and gets re-centred, but the number is still hidden and both arrows are still false. On screen, nothing differs. With the switch on at page 0, "1 / 5" is visible and the left arrow is hidden because `CurrentPage > 0` is false. The right arrow shows because 0 is below `LastPage`, which is 4. Next sits just left of that arrow, as the constructor laid it out.

At page 4 with the switch on, the text reads "5 / 5". The left arrow is visible next to Back. The right arrow is hidden because 4 is not below 4. That last case matters for layout. Begin's right edge is at popup X plus 665, and the right arrow starts at popup X plus 635, in the same row. If the arrow showed on the last page, it would sit on top of the Begin prompt. Hiding it there is required, not cosmetic, and I note it in the comment above `StartPrompt` so nobody later "fixes" the arrow to always show.

Several comments become false and need mending. The comment above `tutorialPage` says `ShowPage` only changes its text. The comment above the arrows says `ShowPage` never shows them. The `ShowPage` summary describes only the reflection walk. I rewrite each to describe the switch. The comment about all five `Pages` slots being filled stays true, because `Pages` is untouched.

For edge cases, `onShow` with an argument above 4 still throws inside `ShowPage` when it indexes `Pages[page]`, before the helper is reached, exactly as now. `NEXTPAGE` and `PREVIOUSPAGE` are empty in this class, so `CurrentPage` only changes through `ShowPage`. The indicator therefore always reflects the page passed to `onShow`. That fits the derived screens, which appear to handle moving between pages themselves. Toggling the switch off after it was on hides all three pieces again, because every assignment in the helper is tied to the switch. Setting the property before the screen is first shown is harmless, since the objects exist once the base constructor has run, and `CurrentPage` is 0 at that point.

No caller breaks. The constructor stays parameterless, so the derived classes' implicit base calls still compile. `onShow`, `update`, `onClear`, `NEXTPAGE` and `PREVIOUSPAGE` keep their signatures and behaviour. The Pause screen only refers to the screen by its enum value and is unaffected. The only new public member is the property, and its default keeps today's output.

A test should pin down three things. With the switch off, after `onShow(0)` and `onShow(4)`, the number and both arrows are hidden. With the switch on, `onShow(0)` gives "1 / 5" visible, the left arrow hidden and the right arrow visible. With the switch on, `onShow(4)` gives "5 / 5", the left arrow visible and the right arrow hidden. A fourth check should turn the switch on and then off while on page 2 and confirm all three are hidden again without another `onShow`. If the test harness can measure text, it is worth asserting that the number's centre stays 15 pixels left of the frame centre after the text changes.

@@ -37,7 +37,8 @@
             tutorialPopup.layer =.3f;
             tutorialPage = NewTextObject("1", "font/Menu_20pt",0,0 );
             // The page number is centred 15 pixels left of the frame centre and sits 22 pixels
-            // above the popup's bottom edge. It starts hidden, and ShowPage only changes its text.
+            // above the popup's bottom edge. It starts hidden; ShowPage sets its text, re-centres
+            // it for the new text width and shows it only while ShowPageIndicator is on.
             tutorialPage.X = GameData.UIFRAME.Center.X - tutorialPage.halfWidth - 15;
             tutorialPage.Y = tutorialPopup.Y + tutorialPopup.renderObject.renderRect.Height - tutorialPage.Height - 22;
             tutorialPage.layer = .1f;
@@ -45,8 +46,9 @@
 
             LeftArrow = NewDeco(0, 0, "ui/UI_PrimaryXML", "LeftArrow_Active");
             // The arrows sit at fixed offsets of 235 and 635 from the popup's left edge, 15 pixels
-            // above its bottom. They are hidden and belong to no page list, so ShowPage never
-            // shows them.
+            // above its bottom. They start hidden and belong to no page list. ShowPage shows them
+            // only while ShowPageIndicator is on: the left one on pages after the first, the
+            // right one on pages before the last, matching when Back and Next act in update.
             LeftArrow.X = tutorialPopup.X + 235;
             LeftArrow.Y = tutorialPopup.Y + tutorialPopup.renderObject.renderRect.Height - LeftArrow.renderObject.renderRect.Height - 15;
             LeftArrow.layer = .1f;
@@ -77,7 +79,8 @@
 
             StartPrompt = new InputElement(GameInput.Key.Start, focusGroup, "Begin");
             // Begin's right edge is at popup X + 665, in the same row as Next; the page lists
-            // never show both at once.
+            // never show both at once. The right arrow at popup X + 635 would overlap Begin too,
+            // which is why the page indicator never shows that arrow on the last page.
             StartPrompt.X = tutorialPopup.X + 665 - StartPrompt.Width;
             StartPrompt.Y = RightArrow.Y + RightArrow.renderObject.renderRect.Height * .5f - StartPrompt.halfHeight;
             StartPrompt.layer = .1f;
@@ -182,7 +185,8 @@
         /// <summary>
         /// Reflection looks up a public field named Visible first, then a property. Objects with
         /// neither are left untouched. Other pages are hidden first, then the requested page is
-        /// shown, so shared prompts end up visible.
+        /// shown, so shared prompts end up visible. The page number and arrows are not in any
+        /// page list; they are refreshed afterwards from ShowPageIndicator and the new page.
         /// </summary>
         private void ShowPage(uint page)
         {
@@ -216,8 +220,38 @@
                 }
             }
             CurrentPage = page;
-            // The displayed number is 1-based: page 0 shows "1".
-            tutorialPage.Text = (CurrentPage + 1).ToString();
+            UpdatePageIndicator();
+        }
+
+        /// <summary>
+        /// When true, the page number is shown below the popup as "current / total", with the
+        /// left arrow on every page after the first and the right arrow on every page before the
+        /// last. Off by default, which keeps the number and both arrows hidden. Changing it
+        /// applies at once to the page currently shown.
+        /// </summary>
+        public bool ShowPageIndicator
+        {
+            get { return showPageIndicator; }
+            set
+            {
+                showPageIndicator = value;
+                UpdatePageIndicator();
+            }
+        }
+
+        private void UpdatePageIndicator()
+        {
+            // The displayed number is 1-based and followed by the page count: page 0 of five
+            // shows "1 / 5".
+            tutorialPage.Text = (CurrentPage + 1).ToString() + " / " + (LastPage + 1).ToString();
+            // The constructor centred the initial text; the new text is wider, so the same
+            // centring is repeated here.
+            tutorialPage.X = GameData.UIFRAME.Center.X - tutorialPage.halfWidth - 15;
+            tutorialPage.Visible = showPageIndicator;
+            // Same bounds as the Back and Next checks in update, so an arrow shows exactly when
+            // that direction does something.
+            LeftArrow.Visible = showPageIndicator && CurrentPage > 0;
+            RightArrow.Visible = showPageIndicator && CurrentPage < LastPage;
         }
         private object[][] Pages = new object[5][];
         private DecoEntity tutorialPopup;
@@ -231,5 +265,6 @@
         protected PositionalSound tutSound;
         private uint CurrentPage;
         private uint LastPage;
+        private bool showPageIndicator;
     }
 }
